When the user saves from the product-year page, the boxes changed in that request are checked twice. A rejected product ID first gets the save's own message and then a second one because the box changed. If the ID is accepted, the cursor is sent to the lower frame, even when the save has just rejected something else. Each save should give at most one input message and leave the cursor where the save put it. The product name should still follow the ID. Editing a box without saving, and product IDs arriving from Bom design, should behave as now.

The page validates its input in two independent places. InspectSaveData does it for a save, and the two TextChanged handlers do it whenever a box differs from its previous value. Each place alerts and scripts the focus as if it were the only one. Nothing tells the handlers that the save check has already spoken for this request.

The order is fixed by the Web Forms life cycle: change events are raised after the Load event. As far as I can tell the save is handled during Page_Load, so InspectSaveData runs first and the handlers come afterwards. If the user types into a box and saves in the same postback, both run against the same text. Whether the boxes also post back on their own when edited depends on the page markup, which still has to be checked, but the code here should not rely on that.

Take a year the check accepts and a newly typed product ID that IVUtil.InspectProductID rejects. At present InspectSaveData shows " 输入有误！". Then txtProductID_TextChanged tests the same ID, gets the same answer, shows "您输入的产品编号有误！" and queues another focus and select on the box. One mistake gives two messages. With the save check remembered, the handler finds the ID invalid and stays silent, so only " 输入有误！" remains.

The second case is worse, because it misleads rather than merely repeats. Suppose the ID is corrected to "A001", which I assume passes, while the year is still wrong. The save rejects the year and probably puts the cursor in txtYear. The product handler then fires because the ID changed, finds it valid, and scripts the focus onto the Row0Column1 cell in the lower frame. The user is told something is wrong while the cursor is sent to an unrelated field. Under the new behaviour the handler only refreshes txtProductName, and the save's focus stands.

Simply returning early from txtProductID_TextChanged during a save would be the shortest cure, but it is wrong. That handler also fills txtProductName from GNUtil.GetProductNameByProductID and clears it for an empty ID. Skipping it would leave the previous product's name beside the new ID. So I separate the two concerns: the name handling always runs, and only the alert and the focus scripts become conditional. The year handler has no such side job, since it only validates, so there the whole check can be skipped.

I keep the knowledge in a private bool on the page, set at the start of InspectSaveData. Testing the query string for the save event inside each handler would also work, but it would repeat a string that belongs to the event dispatch, and it would say only that a save was requested, not that the input was checked. A page object serves a single request, so the field starts false every time and needs no reset. Putting it in Session would carry it into later requests, where it would silence messages the user needs.

The direct call in Page_Load needs care. When Session["BomID"] is pending, its value goes into txtProductID after the events have been handled, and the handler is called with null arguments to fill the name. If that call obeyed the flag, a Bom ID arriving together with a save would get no message even if it were invalid, although the save never checked that value. I therefore have Page_Load call the shared name routine with prompting switched on. Its alert and focus behaviour stays as it is today, and the comment about passing null goes, since it would no longer be true.

If both boxes are newly wrong, InspectSaveData stops at the product ID and returns false, so the user hears about the ID alone. Today the year handler adds "您输入的年份有误！" on top. Losing that extra message is intended: the year is checked again on the next save, so a bad year still cannot get through, and one message with one focus target is easier to act on.

Postbacks that do not run the save check leave the flag false. Then the product handler prompts exactly as before, and the year handler still evaluates InspectYear and alerts. The handler names and signatures stay, so nothing that wires them up has to change. No message text changes either.

Tests should pin the emitted scripts for a few requests. A save with a changed, rejected ID should give one alert. A save with a changed, valid ID and a bad year should give no script focusing the lower frame, while txtProductName holds the name for the new ID. A plain postback with a rejected ID should still alert and select the box, and a pending BomID should still fill the name and move the focus when it is valid.

@@ -30,6 +30,10 @@
 		protected System.Web.UI.WebControls.TextBox txtYear;
 		protected System.Web.UI.WebControls.TextBox txtProductName;
 
+		// True once InspectSaveData has run in this request. The TextChanged events come after
+		// Page_Load, and they must not repeat its messages or move the focus it has set.
+		private bool boolSaveChecked = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing or empty "uid" sends the user to the login page. Response.End stops the
@@ -81,13 +85,12 @@
 			if(Session["BomID"]!=null)
 			{				
 				// This runs after EventDealWith, so a Bom product ID overrides the empty box left
-				// by "Add". The TextChanged handler is called directly to fill the product name.
-				// It ignores its arguments, so null is passed for them. The key is removed so it
-				// is applied once.
+				// by "Add". A save in this request has not checked this ID, so prompting is always
+				// on here. The key is removed so it is applied once.
 				txtProductID.Text = Session["BomID"].ToString().Trim();
 				
-				//调用货物ID变化的处理方法，获得货物名称 放入右边文本框中
-				txtProductID_TextChanged(null,null);				
+				//获得货物名称 放入右边文本框中
+				ShowProductName(true);
 				Session.Remove("BomID");
 			}
 
@@ -216,7 +219,10 @@
 		//保存按钮时，检验数据正确性
 		private bool InspectSaveData()
 		{
-			//检验产品编号
+			//本次请求的输入在这里检验并提示，文本框变化事件不再重复提示
+			boolSaveChecked = true;
+
+			//先检验产品编号，有误时直接返回，不再检验年份
 			if(!IVUtil.InspectProductID(txtProductID.Text.ToString().Trim()))
 			{
 				JSUtil.Alert(this," 输入有误！");
@@ -293,23 +299,39 @@
 		}
 
 		/// <summary>
-		/// An empty ID clears the name. An invalid ID alerts and reselects the box. A valid ID
-		/// fills the name and moves focus to the cell 'Row0Column1' in the lower frame.
+		/// Raised after Page_Load, so the save check may already have run in this request. In that
+		/// case the name is still refreshed, but without a message or a focus change.
 		/// </summary>
 		private void txtProductID_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowProductName(!boolSaveChecked);
+		}
+
+		/// <summary>
+		/// An empty ID clears the name and a valid ID fills it. When boolPrompt is true, an invalid
+		/// ID also alerts and reselects the box, and a valid ID also moves focus to the cell
+		/// 'Row0Column1' in the lower frame.
+		/// </summary>
+		private void ShowProductName(bool boolPrompt)
 		{
 			if(txtProductID.Text!="")
 			{
 				if(!IVUtil.InspectProductID(txtProductID.Text.ToString().Trim()))
 				{	
-					JSUtil.Alert(this,"您输入的产品编号有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtProductID.focus();\n window.document.all.txtProductID.select(); ");
+					if(boolPrompt)
+					{
+						JSUtil.Alert(this,"您输入的产品编号有误！");
+						JSUtil.ExecuteStartup(this,"window.document.all.txtProductID.focus();\n window.document.all.txtProductID.select(); ");
+					}
 				}
 				else
 				{
 					//获取产品名称
 					txtProductName.Text =GNUtil.GetProductNameByProductID(txtProductID.Text.ToString().Trim());
-					JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].product_below.document.all['Row'+'0'+'Column'+'1'].focus();");
+					if(boolPrompt)
+					{
+						JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].product_below.document.all['Row'+'0'+'Column'+'1'].focus();");
+					}
 
 				}
 			}
@@ -320,14 +342,15 @@
 		}
 
 		/// <summary>
-		/// Only checks a non-empty year. The text itself is never changed here.
+		/// Only checks a non-empty year, and only when the save check has not run in this request.
+		/// The text itself is never changed here.
 		/// </summary>
 		private void txtYear_TextChanged(object sender, System.EventArgs e)
 		{
 			if(txtYear.Text!="")
 			{
-				//检验年份
-				if(!IVUtil.InspectYear(txtYear.Text.ToString().Trim() ))
+				//检验年份，保存检验已执行时不再重复提示
+				if(!boolSaveChecked && !IVUtil.InspectYear(txtYear.Text.ToString().Trim() ))
 				{
 					JSUtil.Alert(this,"您输入的年份有误！");
 					JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select(); ");
